Level1's layout is written as bare numbers that repeat across the scene builder. The trader's spot appears for the trader, for its RaiseEventZone and again for the TradersCamp map point. The bandits' spot and the base work the same way. Moving a landmark means finding every copy, and comments keep saying which numbers must match. Tests that need a position, or the minimap's world-to-map mapping, have to restate those numbers themselves. Each landmark's spot and the minimap's geometry should be defined once, used by the scene, and readable by tests by name. The scene itself must stay exactly as it is.

The scene builder places every prefab with a literal pair of x and z values passed to Put. Map points are placed with another literal pair passed to Point. The minimap camera is configured with a literal orthographic size of 100 and a literal height of 200. Several of these numbers describe one landmark. The trader goes to (-25, 5). So does the RaiseEventZone that goes with it, and the TradersCamp map point repeats (-25, 5). The enemy patrol zone sits at (30, 0) and the BanditsCamp map point repeats (30, 0). Terrain, HomeZone and PlayerBase all use (0, 0).

The comments show these values are meant to stay in step. One says the map points' "positions repeat the base, trader and bandit spots placed above". Another says the enemy "stands at world (30, 0, 0), which is also where the BanditsCamp map point is placed". When code has to explain in prose which numbers must match, the numbers should have a single source instead.

The second weakness is on the test side. Tests reach into the level by name through Find and compare positions. PlayerTests asserts against MainBaseSpawn's position, and MissionTests moves an NPC relative to the player. Any test that wants to check where the trader stands, or where a map point lands on the minimap, has to copy (-25, 5) or the 200 m square out of this builder. The minimap comment even says MapTests' world-to-map formula assumes exactly this square. The assumption lives here, but the formula lives somewhere else.

My plan is a small public nested static class, Spots, inside LevelScene. It holds one Vector3 per place the builder uses: BaseSpawn, FirstSpawn, Base, Stash, Garage, LootBox, MoonshineBox, TradersCamp, HeatZone, BanditsCamp, MissionGiver and CheatGiver. They are static readonly fields rather than constants because C# does not allow a Vector3 const. Next to it I add two public float constants, MinimapSize and MinimapHeight. I also add a helper, MinimapViewport, that turns a world position into the minimap camera's viewport coordinates. The builder reads every world placement from Spots, so the trader, its event zone and the TradersCamp map point all read the same field, and the same goes for the bandits and the base.

I name the shared spots after the map point rather than the prefab: TradersCamp, not Trader. Those are the landmark names, and they cover both the prefab and the map point. Single-use spots are named after what stands there. Inside Spots, fields named Garage and MissionGiver do not clash with the types of the same names. The builder always writes them qualified as Spots.Garage and Spots.MissionGiver, and a field inside a nested class does not shadow a type name in the outer class.

To let the builder read Vector3 spots, I add overloads of the private Put and Put<T> that take a Vector3 and forward its x and z to the existing float versions. I keep the float versions because the enemies placed under the story missions and under the patrol zone use local (0, 0) relative to their parent. Those offsets are not world spots, and turning them into named fields would be misleading. Overload resolution stays unambiguous. The float form needs at least three arguments, and every Vector3 call passes two. The three four-argument calls, Put("Prefabs/Enemy", 0, 0, ...) and the two Put<EnemyControl>("Prefabs/Enemy", 0, 0, ...) calls, still bind to the float form. The generic Vector3 overload calls the non-generic one by passing prefab, at and parent, which picks the Vector3 overload without type arguments.

Point is private and has only three callers, all in the map-point block. I change its signature to take a Vector3 instead of adding an overload. It keeps setting y to 0, exactly as today, so a spot's y is dropped on purpose. Every spot has y = 0 anyway. The Vector3 Put overload drops y the same way, because the float Put sets y to 0. I say so in its summary, so nobody expects a raised spot to raise the object.

For the minimap, the camera sits at (0, MinimapHeight, 0) with Euler(90, 0, 0). Rotating 90 degrees about x turns the camera's forward from +z into -y, so it looks down. Its up turns from +y into +z, and its right stays +x. So world x runs along the viewport's x and world z along its y. With orthographic size 100, the half-height is 100 m. The builder's comment already treats the view as a square, so I keep that assumption.

MinimapViewport therefore returns ((x + MinimapSize) / (2 * MinimapSize), (z + MinimapSize) / (2 * MinimapSize)) and ignores height. For Spots.BanditsCamp at (30, 0, 0) that gives (130 / 200, 100 / 200) = (0.65, 0.5). For FirstSpawn at (5, 0, -15) it gives (105 / 200, 85 / 200) = (0.525, 0.425). A position outside the square, such as x = 150, gives 1.25. I leave that unclamped and say so, since a test may want to detect it.

I checked that the scene does not change. SpawnZone is still set to (0, 0, 2) and SpawnZoneFirst to (5, 0, -15). The trader is still at (-25, 0, 5), and the TradersCamp map point at local (-25, 0, 5) under MapPoints. The camera's orthographic size is still 100 and its height still 200. Each field holds exactly the pair that was written at its call site, with y = 0, and Put still writes localPosition = (x, 0, z). Object names do not change, so Find("MissionGiver"), Find("Trader"), Find("RaiseEventZone") and the rest resolve as before. The renamed cheat giver stays inactive. Register, Load, Level, Player, Car, Screen and Find keep their signatures, so existing callers compile unchanged.

Several comments depend on the literals, and I update them. The minimap comment now names MinimapSize and MinimapHeight and points to MinimapViewport as the written-out formula. The spawn comment refers to Spots.FirstSpawn and Spots.BaseSpawn. The enemy comment says the enemy stands at Spots.BanditsCamp. The renamed-giver comment refers to the giver at Spots.MissionGiver. The map-point comment no longer says the positions "repeat" the spots; it says they read the same spots. The sideMission1 comment still says (-10, -10), which is still the value of Spots.MissionGiver, so it stays true.

For the tests, a few cases would use these names. Find<Trader>("Trader").transform.position should equal Spots.TradersCamp. The BanditsCamp map point's position should equal the enemy's world position, both Spots.BanditsCamp. MinimapViewport(Vector3.zero) should be (0.5, 0.5), the centre of the square. A test asserting the no-profile spawn can compare against Spots.FirstSpawn instead of a typed-out vector. None of that is required here; this change only makes those names available and keeps the scene identical.

@@ -61,6 +61,54 @@
         public static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
         /// <summary>
+        /// Spots holds every place Build puts something at, each written once. Build reads both the
+        /// placements and the map points from here, so a landmark and its map point cannot drift
+        /// apart, and tests can assert against a named spot instead of repeating its numbers.
+        /// All spots lie on the ground plane, with y = 0.
+        /// </summary>
+        public static class Spots
+        {
+            /// <summary>The SpawnZone, where the player arrives after teleporting to base.</summary>
+            public static readonly Vector3 BaseSpawn = new Vector3(0, 0, 2);
+            /// <summary>The SpawnZoneFirst, where a game with no profile puts the player.</summary>
+            public static readonly Vector3 FirstSpawn = new Vector3(5, 0, -15);
+            /// <summary>The terrain, the home zone and the PlayerBase map point.</summary>
+            public static readonly Vector3 Base = new Vector3(0, 0, 0);
+            public static readonly Vector3 Stash = new Vector3(-3, 0, 3);
+            public static readonly Vector3 Garage = new Vector3(12, 0, 0);
+            public static readonly Vector3 LootBox = new Vector3(15, 0, 15);
+            public static readonly Vector3 MoonshineBox = new Vector3(-35, 0, 25);
+            /// <summary>The trader, its RaiseEventZone and the TradersCamp map point.</summary>
+            public static readonly Vector3 TradersCamp = new Vector3(-25, 0, 5);
+            public static readonly Vector3 HeatZone = new Vector3(-22, 0, 2);
+            /// <summary>The enemy patrol zone, its enemy and the BanditsCamp map point.</summary>
+            public static readonly Vector3 BanditsCamp = new Vector3(30, 0, 0);
+            /// <summary>The giver Find("MissionGiver") reaches, where sideMission1 is handed in.</summary>
+            public static readonly Vector3 MissionGiver = new Vector3(-10, 0, -10);
+            /// <summary>The CheatTraderQuestGiver, inactive until CheatScreen's mission cheat is on.</summary>
+            public static readonly Vector3 CheatGiver = new Vector3(-28, 0, 8);
+        }
+
+        /// <summary>
+        /// The minimap camera hangs MinimapHeight above the world origin, looks straight down and
+        /// is orthographic with size MinimapSize, so it sees a square of 2 * MinimapSize metres
+        /// centred on the origin.
+        /// </summary>
+        public const float MinimapSize = 100f;
+        public const float MinimapHeight = 200f;
+
+        /// <summary>
+        /// MinimapViewport maps a world position into the minimap camera's viewport, from (0, 0) at
+        /// world (-MinimapSize, -MinimapSize) to (1, 1) at (MinimapSize, MinimapSize). World x runs
+        /// along the viewport's x and world z along its y. Height is ignored, and positions outside
+        /// the square give values outside 0..1.
+        /// </summary>
+        public static Vector2 MinimapViewport(Vector3 world)
+        {
+            return new Vector2((world.x + MinimapSize) / (2 * MinimapSize), (world.z + MinimapSize) / (2 * MinimapSize));
+        }
+
+        /// <summary>
         /// Build is the content the SceneManager runs when Level1 loads. It places every object
         /// first and creates the Level last, so every reference handed to the Level already exists.
         /// </summary>
@@ -78,36 +126,36 @@
             Boot.Set(gui, "inventoryScreenPrefab", Resources.Load<GameObject>("GUI/PlayerInventoryScreen"));
             Boot.Set(gui, "questsKeyCode", KeyCode.J);
             Boot.Set(gui, "questsScreenPrefab", Resources.Load<GameObject>("GUI/MissionScreen"));
-            // Orthographic with size 100, at height 200 and looking straight down, the camera sees
-            // a 200 m square centred on the world origin. MapTests' world-to-map formula assumes
-            // exactly this square.
-            Camera minimap = Boot.Add<Camera>("MinimapCamera", null, ("m_Orthographic", true), ("m_OrthographicSize", 100f));
-            minimap.transform.position = new Vector3(0, 200, 0);
+            // Orthographic with size MinimapSize, at MinimapHeight and looking straight down, the
+            // camera sees a square of 2 * MinimapSize metres centred on the world origin. MapTests'
+            // world-to-map formula assumes exactly this square, which MinimapViewport spells out.
+            Camera minimap = Boot.Add<Camera>("MinimapCamera", null, ("m_Orthographic", true), ("m_OrthographicSize", MinimapSize));
+            minimap.transform.position = new Vector3(0, MinimapHeight, 0);
             minimap.transform.rotation = Quaternion.Euler(90, 0, 0);
             Boot.Set(gui, "minimapCamera", minimap);
 
-            // SpawnZoneFirst at (5, 0, -15) is where a game with no profile puts the player, and
-            // the tests assert that spot. SpawnZone at (0, 0, 2) matches where the map test finds
-            // the player after teleporting to base.
+            // SpawnZoneFirst at Spots.FirstSpawn is where a game with no profile puts the player,
+            // and the tests assert that spot. SpawnZone at Spots.BaseSpawn matches where the map
+            // test finds the player after teleporting to base.
             SpawnZone spawn = Boot.Add<SpawnZone>("SpawnZone", null), spawnFirst = Boot.Add<SpawnZone>("SpawnZoneFirst", null);
-            spawn.transform.position = new Vector3(0, 0, 2);
-            spawnFirst.transform.position = new Vector3(5, 0, -15);
-            Put("Prefabs/Terrain", 0, 0);
-            Put("Prefabs/HomeZone", 0, 0);
-            ItemContainer stash = Put<ItemContainer>("Prefabs/BaseStash", -3, 3);
-            Garage garage = Put<Garage>("Prefabs/Garage", 12, 0);
-            Put("Prefabs/LootBox", 15, 15);
-            Put("Prefabs/MoonshineBox", -35, 25);
-            Put("Prefabs/Trader", -25, 5);
-            Put("Prefabs/HeatZone", -22, 2);
-            Put("Prefabs/RaiseEventZone", -25, 5);
-            // The enemy is a child of its patrol zone at local (0, 0), so it stands at world (30,
-            // 0, 0), which is also where the BanditsCamp map point is placed.
-            Put("Prefabs/Enemy", 0, 0, Put("Prefabs/EnemyPatrolZone", 30, 0).transform);
-            MissionGiver giver = Put<MissionGiver>("Prefabs/MissionGiver", -10, -10);
+            spawn.transform.position = Spots.BaseSpawn;
+            spawnFirst.transform.position = Spots.FirstSpawn;
+            Put("Prefabs/Terrain", Spots.Base);
+            Put("Prefabs/HomeZone", Spots.Base);
+            ItemContainer stash = Put<ItemContainer>("Prefabs/BaseStash", Spots.Stash);
+            Garage garage = Put<Garage>("Prefabs/Garage", Spots.Garage);
+            Put("Prefabs/LootBox", Spots.LootBox);
+            Put("Prefabs/MoonshineBox", Spots.MoonshineBox);
+            Put("Prefabs/Trader", Spots.TradersCamp);
+            Put("Prefabs/HeatZone", Spots.HeatZone);
+            Put("Prefabs/RaiseEventZone", Spots.TradersCamp);
+            // The enemy is a child of its patrol zone at local (0, 0), so it stands at world
+            // Spots.BanditsCamp, which is also where the BanditsCamp map point is placed.
+            Put("Prefabs/Enemy", 0, 0, Put("Prefabs/EnemyPatrolZone", Spots.BanditsCamp).transform);
+            MissionGiver giver = Put<MissionGiver>("Prefabs/MissionGiver", Spots.MissionGiver);
             // A second giver from the same prefab is renamed, so that Find("MissionGiver") keeps
-            // reaching the giver at (-10, -10).
-            MissionGiver cheatGiver = Put<MissionGiver>("Prefabs/MissionGiver", -28, 8);
+            // reaching the giver at Spots.MissionGiver.
+            MissionGiver cheatGiver = Put<MissionGiver>("Prefabs/MissionGiver", Spots.CheatGiver);
             cheatGiver.name = "CheatTraderQuestGiver";
             cheatGiver.gameObject.SetActive(false); // shown only while CheatScreen's mission cheat is on
 
@@ -122,12 +170,12 @@
             // AcceptZone is where the bring test delivers the water.
             Boot.Set(missions.transform.Find("OtherMissions/sideMission1").GetComponent<MissionBring>(), "questNPC", giver);
 
-            // Map points are bare transforms under one parent. Their positions repeat the base,
-            // trader and bandit spots placed above.
+            // Map points are bare transforms under one parent. They read the same spots as the
+            // base, trader and bandit placements above, so each map point stays on its landmark.
             var mapPoints = new GameObject("MapPoints");
-            Point(mapPoints, "PlayerBase", 0, 0);
-            Point(mapPoints, "TradersCamp", -25, 5);
-            Point(mapPoints, "BanditsCamp", 30, 0);
+            Point(mapPoints, "PlayerBase", Spots.Base);
+            Point(mapPoints, "TradersCamp", Spots.TradersCamp);
+            Point(mapPoints, "BanditsCamp", Spots.BanditsCamp);
 
             // missionGivers also lists the cheat giver, even though it starts inactive.
             Boot.Add<Level>("Level", typeof(BattleManager), ("levelId", LevelIds.Level1), ("spawnZone", spawn), ("spawnZoneFirst", spawnFirst),
@@ -151,6 +199,15 @@
         }
 
         /// <summary>
+        /// Places the prefab at a spot's x and z, the same way as the overload above. The spot's y
+        /// is dropped, since every copy is set on the ground plane.
+        /// </summary>
+        static GameObject Put(string prefab, Vector3 at, Transform parent = null)
+        {
+            return Put(prefab, at.x, at.z, parent);
+        }
+
+        /// <summary>
         /// GetComponent yields null when the prefab lacks T, and the caller sees that null.
         /// </summary>
         static T Put<T>(string prefab, float x, float z, Transform parent = null) where T : Component
@@ -158,13 +215,18 @@
             return Put(prefab, x, z, parent).GetComponent<T>();
         }
 
-        static void Point(GameObject points, string name, float x, float z)
+        static T Put<T>(string prefab, Vector3 at, Transform parent = null) where T : Component
+        {
+            return Put(prefab, at, parent).GetComponent<T>();
+        }
+
+        static void Point(GameObject points, string name, Vector3 at)
         {
             Transform point = new GameObject(name).transform;
             // Passing false for worldPositionStays makes the local position set next the point's
-            // offset inside the MapPoints object.
+            // offset inside the MapPoints object. Like Put, it keeps the point on the ground plane.
             point.SetParent(points.transform, false);
-            point.localPosition = new Vector3(x, 0, z);
+            point.localPosition = new Vector3(at.x, 0, at.z);
         }
     }
 }
